Asking for a channel by voice often starts the wrong one, or none at all. "Play smooth jazz now" starts "Jazz" when that channel is listed ahead of "Smooth Jazz", "play drum and bass" never finds "Drum & Bass", and "play jazz" finds nothing if the only candidate is "Smooth Jazz".

A spoken request should start the channel whose name fits it best, whatever the list order, punctuation or missing words. Requests that find a channel today must still find one, a request that fits nothing should still resume playback, and a request with no text should do the same instead of failing.

The whole decision in PlayChannelByQuery rests on one Find over AllChannels, which returns the first channel whose lower-cased name is a substring of the lower-cased query. That test has no notion of a better or worse match. Whichever qualifying channel comes first in the list wins, so the result depends on how the list happens to be sorted and not on what the user said.

Take the query "play smooth jazz now" with the channels "Jazz" and "Smooth Jazz" in that order. Both names are contained in the query, Find stops at the first, and the user gets "Jazz". The comment above that line even presents list order as the rule. For a query that arrives as a loose phrase, the longer name is plainly the better answer, because it accounts for more of what was said.

The opposite failure is that the whole name must appear character for character. "play drum and bass" does not contain "drum & bass", so that channel is unreachable unless the recogniser happens to write an ampersand. "hip hop" misses "Hip-Hop" for the same reason. And "play jazz" cannot reach "Smooth Jazz" at all, since the test only asks whether the query contains the name, never whether the name contains what was asked for.

I want to compare words and not raw characters. SplitWords lower-cases the text, turns "&" into "and", drops apostrophes so that "80's" and "80s" agree, and treats every other mark as a gap. Query and name go through the same function, so "Hip-Hop" and "hip hop" both become the two words hip and hop. I use the invariant lower-casing there, because the words are also compared with a fixed English set and should not shift with the device's language.

On top of that I try three steps in order of confidence. First comes a full name: all its words stand together, in order, in the query, and the score is the number of words. For the smooth jazz example "Jazz" scores 1 and "Smooth Jazz" scores 2, so the latter wins in either list order. For "play drum and bass", the name "Drum & Bass" becomes drum, and, bass, and scores 3. A tie keeps the earlier channel, because a later one has to score strictly higher to replace it.

Second comes a partial name, tried only when no full name is found. The score is the count of distinct name words that also occur in the query, plus a fraction that shrinks as the name grows. The fraction is always below one, so sharing more words always beats being short. With "play jazz" and the channels "Vocal Jazz Classics" and "Smooth Jazz", both share one word, giving 1.25 against roughly 1.33, and "Smooth Jazz" starts. Under the present line neither name is contained in the query and Find returns null.

Partial matching needs some restraint, or "play the news" would start any channel with "The" in its name. That is why there is a small set of command words such as play, the, some and music that earn nothing in this step. I leave them out of the first step on purpose: a channel whose full name is made of such words can still be asked for by that name. The set is English only, which is a limitation. In another language a filler word could produce a weak partial match, though full names still take precedence.

The third step is the existing substring test, kept as it is. Whole words are stricter than substrings, and dropping the old rule would lose requests that work now. With only "Rock" in the list, "play rockabilly" finds "Rock" today and still does, through this last step. If "Rockabilly Hits" is there too, the partial step picks it first, which is the better reading. It also covers scripts written without spaces, where splitting into words gives little. So any text that yields a channel today still yields one, though possibly a closer one.

I considered simply sorting by name length and keeping the substring test. That would settle "Jazz" against "Smooth Jazz" in a line or two, but it does nothing for the ampersand, the hyphen or the shortened request. An edit distance would go the other way: it tolerates misspellings, but it needs a threshold, and short channel names sit close enough together that a wrong guess becomes likely. Counting words is easy to predict and to explain.

A null query deserves a decision, since MusicIntentReceiver passes its query straight to this method and a search request may well carry no text. Today the lambda calls ToLower on it and throws as soon as the list holds a channel. Treating it as empty text makes it match no words, so it ends like any other request without a match, and playback resumes. A null channel list stays harmless: FindBest reads it as empty, and the last step keeps its null-conditional call. A channel with an empty name scores nothing in the first two steps, and can only be taken by the old test at the very end.

FindBest is generic and takes a scoring function, so that the same loop serves both word steps and the pick-the-highest rule exists in one place. It scans the list twice at worst before the old test, splitting each name again on the second pass. For a list of channels, on a request a person makes by hand, that cost does not justify keeping prepared names around. The signature of PlayChannelByQuery stays as it is, so its caller needs no change, and while an ad plays the ad check still comes before any matching.

Tests should pin the ranking and not the score values. I would cover "play smooth jazz now" with both list orders, "play drum and bass" against "Drum & Bass" with a plain "Bass" listed first, and "play jazz" against two longer names. Then "play rockabilly" with and without "Rockabilly Hits", a query made only of command words, and a null query, the last two ending in resumed playback with ordinary channel names. One case with two equally good names should confirm that the earlier channel still wins.

@@ -2,9 +2,13 @@
  * Routes transport commands either to a playing audio ad or to the shared audio player. Most
  * methods first check AdManager.AnyAudioAdPlaying and, while an ad plays, send the command to the
  * ad controller instead; Next and Previous skip that check. Both collaborators are fetched from
- * the application singleton on each access.
+ * the application singleton on each access. Free-text queries, such as those from voice search,
+ * are compared with the channel names word by word, and the closest name is played.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using IxsaZo.Api;
 using IxsaZo.Playback;
 
@@ -12,6 +16,14 @@
 {
     public class TransportControlHelper
     {
+        // Words that belong to the spoken command rather than to a channel. They count for nothing
+        // when a name is matched in part, but a full name may still contain them.
+        static readonly HashSet<string> CommandWords = new HashSet<string>
+        {
+            "a", "an", "and", "channel", "for", "in", "listen", "me", "music", "my", "now", "of",
+            "on", "play", "please", "put", "radio", "some", "station", "the", "to"
+        };
+
         AudioPlayer AudioPlayer
         {
             get { return IxsaZoApplication.Instance.AudioPlayer; }
@@ -73,6 +85,11 @@
             }
         }
 
+        /// <summary>
+        /// While an ad plays, the ad is toggled and the query is dropped. Otherwise the channel
+        /// whose name fits the query best is played; a null list, a query without text or no match
+        /// falls back to Play.
+        /// </summary>
         public void PlayChannelByQuery(string query)
         {
             if (AdManager.AnyAudioAdPlaying)
@@ -81,10 +98,16 @@
             }
             else
             {
-                // The match ignores case, and the query must contain the channel name; the first
-                // channel in list order wins, so the query "play jazz now" picks a channel named
-                // "Jazz".
-                var channel = IxsaZoApplication.Instance.AllChannels?.Find(c => query.ToLower().Contains(c.Name.ToLower()));
+                var channels = IxsaZoApplication.Instance.AllChannels;
+                var text = query ?? string.Empty;
+                var words = SplitWords(text);
+
+                // A name spoken in full beats one spoken in part, so "play smooth jazz now" picks
+                // "Smooth Jazz" over "Jazz". The plain substring test comes last and catches names
+                // that are only part of a word in the query.
+                var channel = FindBest(channels, c => ScoreFullName(words, SplitWords(c.Name)))
+                    ?? FindBest(channels, c => ScorePartialName(words, SplitWords(c.Name)))
+                    ?? channels?.Find(c => text.ToLower().Contains(c.Name.ToLower()));
 
                 if (channel != null)
                 {
@@ -127,5 +150,65 @@
         {
             AudioPlayer.Previous();
         }
+
+        // The highest score wins, and the earlier candidate wins a tie. Zero means no match.
+        static T FindBest<T>(IEnumerable<T> candidates, Func<T, double> score) where T : class
+        {
+            T best = null;
+            var bestScore = 0.0;
+
+            foreach (var candidate in candidates ?? Enumerable.Empty<T>())
+            {
+                var candidateScore = score(candidate);
+                if (candidateScore > bestScore)
+                {
+                    best = candidate;
+                    bestScore = candidateScore;
+                }
+            }
+
+            return best;
+        }
+
+        // The number of words in the name if they stand together and in order in the query.
+        static double ScoreFullName(List<string> queryWords, List<string> nameWords)
+        {
+            for (var i = 0; i + nameWords.Count <= queryWords.Count; i++)
+            {
+                if (queryWords.Skip(i).Take(nameWords.Count).SequenceEqual(nameWords))
+                {
+                    return nameWords.Count;
+                }
+            }
+
+            return 0;
+        }
+
+        // The number of words shared with the query, plus a fraction that favours shorter names.
+        static double ScorePartialName(List<string> queryWords, List<string> nameWords)
+        {
+            var shared = nameWords.Distinct().Count(w => !CommandWords.Contains(w) && queryWords.Contains(w));
+            return shared == 0 ? 0 : shared + 1.0 / (nameWords.Count + 1);
+        }
+
+        // Lower-cases the text and splits it at punctuation and spaces. "&" reads as "and", and
+        // apostrophes are dropped so that "80's" equals "80s".
+        static List<string> SplitWords(string text)
+        {
+            var builder = new StringBuilder();
+            foreach (var ch in text ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(ch))
+                {
+                    builder.Append(char.ToLowerInvariant(ch));
+                }
+                else if (ch != '\'' && ch != '\u2019')
+                {
+                    builder.Append(ch == '&' ? " and " : " ");
+                }
+            }
+
+            return builder.ToString().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
     }
 }
